Crippling a limb with a time of zero, a negative time or NaN currently marks the injury as active anyway. It also corrupts the injury timer: a zero time leaves nothing on it, a negative time cuts short an injury that is already running, and NaN breaks it for good. Such calls should leave the character's injuries exactly as they were.

Cripple sets the injury flag for the limb and then adds the given time to the matching counter. It never looks at the value of time. Three kinds of value cause trouble. A zero time sets the flag but adds nothing, so the injury shows as active with a counter of 0. A negative time shrinks the counter, which breaks the promise on the fields that a counter only grows in Cripple. NaN is the worst: once added, the counter stays NaN and no later Cripple call can repair it. Only Heal, which sets the counter to zero, clears it. In every case IsCrippled, HasCrippledLimb and GetCrippledLimbs still report the limb as crippled, because the flag was set first. Whatever counts these injuries down probably treats a counter at or below zero as time to heal. So a zero or negative call may also produce an injury that ends straight away or never behaves sensibly.

I want Cripple to ignore such calls and return before touching anything. The test is written as !(time > 0) rather than time <= 0. Every comparison with NaN is false, so only the negated form also rejects NaN. Both guards handle zero and negative values the same way. I put the guard ahead of the switch so it covers every limb at once. Adding it to each case separately would repeat one check seven times. A Limb with no case already changes nothing, and it still changes nothing.

I considered clamping the time to zero and still setting the flag. That would keep the injury-with-no-time state, which is exactly the inconsistency I want to remove. I also considered throwing an exception. But nothing in this class throws, and a bad duration from some damage calculation should not bring down the game. Ignoring the call matches how the method already treats unknown limbs. The summary on Cripple has to say so, because it currently says only that an unhandled Limb changes nothing. Positive infinity still passes the guard. That fits the stacking rule, which already allows arbitrarily large times.

Two examples. On a fresh status, Cripple(Limb.head, 0) today leaves concussion true and concussionCounter 0. With the guard, concussion stays false and the counter stays 0. If the left hand is crippled for 5 and then Cripple(Limb.leftArm, -3) is called, today leftArmBrokenCounter ends at 2. With the guard it stays 5. Cripple(Limb.eyes, float.NaN) today sets blinded and makes blindedCounter NaN. With the guard both stay untouched.

Tests should pin down four things. Zero, negative and NaN times leave every flag and counter as they were, both on a fresh status and on one that already has an injury. GetCrippledLimbs stays empty after only such calls. Positive calls still stack as the summary describes, so left hand for 5 and then left arm for 3 still gives 8. Heal is unaffected.

@@ -60,10 +60,16 @@
 
 	/// <summary>
 	/// Repeated calls stack. Crippling the left hand for 5 and then the left arm for 3 leaves
-	/// leftArmBrokenCounter at 8. A Limb with no case changes nothing.
+	/// leftArmBrokenCounter at 8. A Limb with no case changes nothing, and neither does a time
+	/// that is not greater than zero (including NaN).
 	/// </summary>
 	public void Cripple(Limb limb, float time)
 	{
+		// A zero, negative or NaN time would set the flag with no time on its counter, shorten an
+		// injury that is already running, or poison the counter, so such calls change nothing.
+		if(!(time > 0))
+			return;
+
 		switch(limb)
 		{
 			case Limb.eyes:
